A flag panel ignores every toggle that arrives while it is opening or closing. A second click during the half-second animation is lost, and so is an Expand or Collapse call from code, so the panel can settle in the opposite state to the last one requested. The panel should always end in the state asked for last. It should turn back as soon as the stage in progress finishes, without first showing or hiding things needlessly. A request made at rest should look and time exactly as it does now, including outside play mode.

Expand and Collapse both begin with a guard that needs isExpandAnimationPlaying to be false. When it is true the method falls through and returns, leaving no trace that anyone asked. The flag is raised when the first Timer starts and lowered only in the last callback, so for two steps of 0.25 s each, about half a second, every request is thrown away.

The guard exists for a good reason. Both directions share one set of range fields and one renderer array, so two chains running together would overwrite each other's start and end values. I can't just drop the check. The chain has to stay exclusive, and what is missing is a memory of what was asked for in the meantime.

OnFlagClicked has the same problem from another side. It picks a direction from isExpanded, which changes only at the very end of a chain. A click while the panel is opening therefore calls Expand again, because isExpanded is still false. Remembering requests inside Expand and Collapse would not be enough: the click would only repeat the direction already under way. It has to look at where the panel is heading.

The smallest cure would be to store the request and start the opposite chain once the current one has finished. That gives the right final state but looks clumsy. A click early in the opening would still grow the panel, activate the content, fade it in, fade it straight out and then shrink, which is a full second to undo a tap. I prefer to decide again at the boundary between steps, where the panel is in a clean state.

Stopping a step halfway would be quicker still, but the only Timer operation used here is Timer.Add, and I don't want to rely on a way of cancelling that would have to be checked first. Waiting for the current step costs at most 0.25 s and means every step starts from a known height and a known alpha.

So I break the nested callbacks into two kinds of step, a resize and a fade, each taking a direction. Two booleans record what the finished steps have reached: isHeightExpanded and isContentShown. A third, isExpandWanted, holds the latest request. When a step ends, PlayNextStep compares them and either runs another step or settles. Expand and Collapse write isExpandWanted before their guard, so a request made mid-chain is recorded even though it starts nothing itself.

The order of steps carries a rule that must survive: content is only visible on a tall panel. Three resting combinations are possible between steps: short and hidden, tall and hidden, tall and shown. PlayNextStep resizes only while the content is hidden, and otherwise fades if the content does not match the request. From tall and shown, a wish to close therefore fades first, and from short and hidden, a wish to open grows first. That is the same order the nested callbacks give today.

Take a maxHeight of 780, with a click at 0 s and another at 0.1 s on a closed panel. At present the second click is dropped: the coloured part reaches 780 at 0.25 s, the content is faded in by 0.5 s, and the panel rests open. With the new code the panel still reaches 780 at 0.25 s, but PlayNextStep then finds it tall, hidden and no longer wanted open. It shrinks back to 117.6 by 0.5 s and the content is never activated.

Now take an open panel, with Collapse at 0 s and Expand at 0.1 s. Today the Expand is refused and the panel is shut at 0.5 s. Afterwards the fade-out finishes at 0.25 s, the content is deactivated, and the next step activates it and fades it back in by 0.5 s. The height stays at 780 throughout. A third request before 0.25 s flips the wish again, and only the value standing when the step ends counts.

The late case is slower by design. If a closed panel is clicked at 0 s and again at 0.4 s, the fade-in is already running; it completes at 0.5 s, the fade-out ends at 0.75 s and the shrink at 1 s. In that run isExpanded never becomes true, because it is written only when the panel settles. Anything that polls it sees the settled state, as it does now, just not the brief moment when the content was fully visible.

The fade step needs care when it shows content. The present code snaps the renderers to alpha 0 by setting endAlpha to 0 and running the animation at 1, then sets the real range. I set the range first and call TransparentAnimation(0.0f), which gives the same start without the detour. When fading out, that call sets alpha 1, which is where shown content already stands. The renderers are collected anew for each fade, as both play-mode chains do at present.

Because a resize can now run in either direction within one chain, the height range has to be chosen when that step begins and not when Expand or Collapse is called. I put the four assignments in SetHeightRange, which also serves the branches outside play mode. Those branches stay immediate and never touch the Timer, and they keep setting isExpanded themselves. The two comments that describe the flag as a block on further toggles, and the one that says who writes the ranges, would become false, so they have to change too.

Callers will notice one thing: a quick double tap on a clickable panel now opens and closes it, where the second tap used to vanish. That is what I want from a toggle. The incoming battle request screen switches clicking off and calls Expand itself, so taps there stay without effect. For a single request the durations, heights and order of activation are unchanged, and repeating the request already under way still changes nothing.

Tests should pin down the final state and the path to it. A single Expand ends at 0.5 s with active content at alpha 1 and isExpanded true. Expand followed by Collapse during the growth must end at 117.6 and 323 without ever activating the content. Collapse followed by Expand during the fade must keep the full height. Two extra clicks within one step must cancel out. Outside play mode, Expand and then Collapse must each take effect before returning.

@@ -3,8 +3,8 @@
  * colour, title, avatar, flag form and clan state into the child components. The score properties
  * keep their values only in their Text labels. Clicking calls Expand or Collapse, which chain
  * Timer callbacks: one step resizes the coloured part and the collider, and another fades the
- * renderers of the expanded content. The start/end fields carry each step's range, and
- * isExpandAnimationPlaying blocks a second toggle until the chain ends.
+ * renderers of the expanded content. The start/end fields carry each step's range. A toggle made
+ * while steps run is kept in isExpandWanted and obeyed as soon as the current step ends.
  */
 using UnityEngine;
 
@@ -161,14 +161,21 @@
 	public RectTransform colliderTransform;
 
 	/// <summary>
-	/// Set for the length of a Timer chain so Expand and Collapse ignore calls made while an
-	/// animation runs.
+	/// Set for the length of a Timer chain. Expand and Collapse then only record the request in
+	/// isExpandWanted, and PlayNextStep reads it each time a step ends.
 	/// </summary>
 	private bool isExpandAnimationPlaying = false;
+	private bool isExpandWanted = false;
+
+	/// <summary>
+	/// What the finished steps of the running chain have reached so far.
+	/// </summary>
+	private bool isHeightExpanded = false;
+	private bool isContentShown = false;
 	public bool isGuardianFlag = false;
 
 	/// <summary>
-	/// These ranges are overwritten by Expand, Collapse and InstantExpand before ExpandAnimation
+	/// These ranges are overwritten by SetHeightRange and InstantExpand before ExpandAnimation
 	/// reads them.
 	/// </summary>
 	private float startColoredPartHeight = 68.8f; 
@@ -454,25 +461,19 @@
 	}
 	
 	/// <summary>
-	/// Sequence: grow the heights over 0.25 s, then activate the content and collect its renderers.
-	/// Next, snap them to alpha 0, since SmoothStep at t = 1 returns endAlpha, which is 0 at that
-	/// point. Then fade to 1 over 0.25 s and finally mark the flag expanded and unlock.
+	/// Sequence: grow the heights over 0.25 s, then fade the content in over 0.25 s. During a
+	/// running animation only the request is recorded.
 	/// </summary>
 	public void Expand()
 	{
+		isExpandWanted = true;
+
 		if(isExpanded == false && isExpandAnimationPlaying == false)
 		{
-			// With maxHeight 780, the coloured part grows from 117.6 to 780 and the collider from
-			// 323 to 805.
-			startColoredPartHeight = 117.6f; 
-			endColoredPartHeight = maxHeight;
-			
-			startColliderHeight = 323f;
-			endColliderHeight = maxHeight+25f;
-
 			// Outside play mode no Timer is used; the final state is applied at once.
 			if(!UnityEngine.Application.isPlaying)
 			{
+				SetHeightRange(true);
 				ExpandAnimation(1.0f);
 				startAlpha = 0.0f;
 				endAlpha = 1.0f;
@@ -483,53 +484,27 @@
 			}
 			else
 			{
-				isExpandAnimationPlaying = true;
-
-				Timer.Add(0.25f,
-				          ExpandAnimation,
-				          ()=>{
-								expandedContentObject.SetActive(true);
-								
-								renderersInChildren = expandedContentObject.GetComponentsInChildren<CanvasRenderer>(true);
-								
-								endAlpha = 0.0f;
-								TransparentAnimation(1.0f);
-								
-								startAlpha = 0.0f;
-								endAlpha = 1.0f;
-								
-								Timer.Add(0.25f,
-								TransparentAnimation,
-								          ()=>{
-												isExpanded = true;
-												isExpandAnimationPlaying = false;
-								          }
-								);
-						  }
-				);
+				StartSteps();
 			}
 		}
 	}
 	
 	/// <summary>
 	/// The reverse of Expand: fade the content out first, then deactivate it, then shrink the
-	/// heights.
+	/// heights. During a running animation only the request is recorded.
 	/// </summary>
 	public void Collapse()
 	{
+		isExpandWanted = false;
+
 		if(isExpanded == true && isExpandAnimationPlaying == false)
 		{
-			startColoredPartHeight = maxHeight; 
-			endColoredPartHeight = 117.6f;
-			
-			startColliderHeight = maxHeight+25f;
-			endColliderHeight = 323f;
-
-			startAlpha = 1.0f;
-			endAlpha = 0.0f;
-
 			if(!UnityEngine.Application.isPlaying)
 			{
+				SetHeightRange(false);
+				startAlpha = 1.0f;
+				endAlpha = 0.0f;
+
 				// Reuses the renderers collected by Expand when they are present.
 				if(renderersInChildren == null || renderersInChildren.Length == 0)
 				{
@@ -542,26 +517,90 @@
 			}
 			else
 			{
-				isExpandAnimationPlaying = true;
-				
-				renderersInChildren = expandedContentObject.GetComponentsInChildren<CanvasRenderer>(true);
-				
-				Timer.Add(0.25f,
-				TransparentAnimation,
-				() => {
+				StartSteps();
+			}
+		}
+	}
+
+	private void StartSteps()
+	{
+		isExpandAnimationPlaying = true;
+		// At rest both the height and the content match isExpanded.
+		isHeightExpanded = isExpanded;
+		isContentShown = isExpanded;
+		PlayNextStep();
+	}
+
+	/// <summary>
+	/// Runs after every step, so a request made meanwhile turns the flag back from here. The
+	/// height changes only while the content is hidden.
+	/// </summary>
+	private void PlayNextStep()
+	{
+		if(!isContentShown && isHeightExpanded != isExpandWanted)
+		{
+			PlayResizeStep(isExpandWanted);
+		}
+		else if(isContentShown != isExpandWanted)
+		{
+			PlayFadeStep(isExpandWanted);
+		}
+		else
+		{
+			isExpanded = isExpandWanted;
+			isExpandAnimationPlaying = false;
+		}
+	}
+
+	private void PlayResizeStep(bool isGrowing)
+	{
+		SetHeightRange(isGrowing);
+		Timer.Add(0.25f,
+		          ExpandAnimation,
+		          ()=>{
+						isHeightExpanded = isGrowing;
+						PlayNextStep();
+		          }
+		);
+	}
+
+	private void PlayFadeStep(bool isShowing)
+	{
+		if(isShowing)
+		{
+			expandedContentObject.SetActive(true);
+		}
+		renderersInChildren = expandedContentObject.GetComponentsInChildren<CanvasRenderer>(true);
+
+		startAlpha = isShowing ? 0.0f : 1.0f;
+		endAlpha = isShowing ? 1.0f : 0.0f;
+		// Applies startAlpha at once, so content that was just activated does not flash.
+		TransparentAnimation(0.0f);
+
+		Timer.Add(0.25f,
+		          TransparentAnimation,
+		          ()=>{
+						if(!isShowing)
+						{
 							expandedContentObject.SetActive(false);
-							
-							Timer.Add(0.25f,
-							          ExpandAnimation,
-							          ()=>{
-											isExpanded = false;
-											isExpandAnimationPlaying = false;
-										}
-							);
-			          }
-				);
-			}
-		}
+						}
+						isContentShown = isShowing;
+						PlayNextStep();
+		          }
+		);
+	}
+
+	/// <summary>
+	/// With maxHeight 780, growing takes the coloured part from 117.6 to 780 and the collider from
+	/// 323 to 805. Shrinking swaps the ends.
+	/// </summary>
+	private void SetHeightRange(bool isGrowing)
+	{
+		startColoredPartHeight = isGrowing ? 117.6f : maxHeight;
+		endColoredPartHeight = isGrowing ? maxHeight : 117.6f;
+
+		startColliderHeight = isGrowing ? 323f : maxHeight+25f;
+		endColliderHeight = isGrowing ? maxHeight+25f : 323f;
 	}
 
 	/// <summary>
@@ -653,11 +692,12 @@
 
 	public void OnFlagClicked()
 	{
-		// A click during a running animation does nothing, because of the guards in Expand and
-		// Collapse.
+		// A click during a running animation reverses the state the flag is heading for, because
+		// isExpanded changes only when the animation ends.
 		if(isFlagClickable)
 		{
-			if(isExpanded)
+			bool isOpenOrOpening = isExpandAnimationPlaying ? isExpandWanted : isExpanded;
+			if(isOpenOrOpening)
 			{
 				Collapse();
 			}
